The page builds the same kind of row by hand in three places: the remote-access check result, the box for adding a site, and each entry under the user's own sites. Each one docks an item to one side and lets the other fill the rest, and each works only if the filling item goes in last. Only one place says so, so a small slip in any of them would quietly break the layout. That arrangement should be stated once and shared by all three rows. Docking sides, spacing, element order and behaviour must stay exactly as they are.

Three rows on this page share one shape. The check result puts an icon on the left and text beside it, the add row puts the `add` button on the right and the address box beside it, and each custom row puts its two buttons on the right and the host label beside them. Every one creates a `DockPanel`, calls `DockPanel.SetDock` on the side item, adds that item, then adds the one that should stretch.

The repetition matters because the sequence carries a rule. A `DockPanel` gives the leftover space only to its last child, and only while `LastChildFill` keeps its default of true. The check row has a comment that hints at this; the other two rely on the same rule in silence. Someone who tidies the custom row and adds the label before the buttons gets code that compiles and still shows everything, but with the wrong item stretched. The rule should live where the children are added, and that should be one place.

I want a small private static method, `SideRow`, that takes the side element, the edge to dock it to and the filling element, and returns the `DockPanel`. The parameters are plain `UIElement`, since `SetDock` and `Children.Add` need nothing more specific, and the three callers pass quite different things: an icon, a button, a group of buttons, a text block, an input with its placeholder. Returning the `DockPanel` itself lets a caller set properties on the row afterwards, which the custom row needs.

I considered letting the method handle spacing too, because the sides have margins. The add button has 8 on its left, but in the custom row both `open` and `remove` carry that same margin, so it also separates the two buttons from each other. A single gap parameter would not describe both cases honestly. The bottom margin of 6 belongs to the custom row alone, so it also stays with its caller. A two-column `Grid` would be another way to get this layout, but it would replace the panel type and its measuring for no gain, and I want the same element tree as now.

Take an add row 600 units wide whose button measures 60 plus its left margin of 8. Under the present lines the button is docked right and added first, taking 68, and the address box gets the remaining 532. Under the new lines `SideRow(add, Dock.Right, …)` makes the same dock call and adds the same two children in the same order, so the split is again 68 and 532. For a check row of the same width whose icon takes 34 with its margin, the text gets 566 both before and after.

Child order deserves care beyond layout. With no explicit tab index, keyboard focus generally follows the order of children, so the add button comes before the address box today, and the two row buttons come before the label. `SideRow` keeps the side element first, so that order holds. What does shift is when some objects are built: the placeholder wrapper now exists before the button joins a panel, and the label before the buttons are grouped. None of these steps reads the others' state, so I expect nothing to notice.

Around the three rows little else has to move. The check row goes straight into `_check`, and `Recolour(clearRoom)` still runs after it. The Enter handler on `_addBox` is attached after the row is built, as before. The custom row still goes into `_custom` under the name `row`. The page is created elsewhere through its parameterless constructor, which this leaves alone, and the new method is private, so no caller sees a difference.

A test, if one is worth having for a view, should run on an STA thread and pin down the shape of a row: two children, the side element first with the expected `Dock` value, the filling element last. For a custom row it should also check the bottom margin of 6, because that is now set after the row is returned and would be the easiest detail to lose.

@@ -106,12 +106,7 @@
                 Ui.Text("Someone may be able to see or control this PC. Close it before banking - Safe Pay pauses while it runs. If a caller asked you to install it, hang up"
                         + (Region.IsIndia ? " and call 1930." : "."), "Belrivel.Body"));
 
-        var row = new DockPanel();
-        // The icon is docked left, and the text, added last, fills the rest of the row.
-        DockPanel.SetDock(icon, Dock.Left);
-        row.Children.Add(icon);
-        row.Children.Add(text);
-        _check.Children.Add(row);
+        _check.Children.Add(SideRow(icon, Dock.Left, text));
         Recolour(clearRoom);
     }
 
@@ -122,6 +117,19 @@
             border.SetResourceReference(Border.BackgroundProperty, clearRoom ? "Belrivel.SafeSoft" : "Belrivel.DangerSoft");
             border.SetResourceReference(Border.BorderBrushProperty, clearRoom ? "Belrivel.Safe" : "Belrivel.Danger");
         }
+    }
+
+    /// <summary>
+    /// One row with `side` docked to the given edge at its own width and `fill` taking the rest.
+    /// </summary>
+    private static DockPanel SideRow(UIElement side, Dock edge, UIElement fill)
+    {
+        var row = new DockPanel();
+        DockPanel.SetDock(side, edge);
+        row.Children.Add(side);
+        // A `DockPanel` stretches only its last child, so `fill` has to be added after `side`.
+        row.Children.Add(fill);
+        return row;
     }
 
     private Border BuildSites()
@@ -226,10 +234,8 @@
 
         var add = Ui.Primary("Add", (_, _) => AddCustom());
         add.Margin = new Thickness(8, 0, 0, 0);
-        var row = new DockPanel();
-        DockPanel.SetDock(add, Dock.Right);
-        row.Children.Add(add);
-        row.Children.Add(Ui.WithPlaceholder(_addBox, "e.g. https://netbanking.mycoopbank.in"));
+        var row = SideRow(add, Dock.Right,
+            Ui.WithPlaceholder(_addBox, "e.g. https://netbanking.mycoopbank.in"));
         // Enter adds the site the same way as the button. `Handled` stops the key from being
         // processed any further.
         _addBox.KeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Enter) { e.Handled = true; AddCustom(); } };
@@ -307,13 +313,10 @@
             });
             open.Margin = remove.Margin = new Thickness(8, 0, 0, 0);
 
-            var row = new DockPanel { Margin = new Thickness(0, 0, 0, 6) };
-            var buttons = Ui.Row(open, remove);
-            DockPanel.SetDock(buttons, Dock.Right);
-            row.Children.Add(buttons);
             var label = Ui.Text(h, "Belrivel.Body");
             label.VerticalAlignment = VerticalAlignment.Center;
-            row.Children.Add(label);
+            var row = SideRow(Ui.Row(open, remove), Dock.Right, label);
+            row.Margin = new Thickness(0, 0, 0, 6);
             _custom.Children.Add(row);
         }
     }
